Unregistering the product always targets both the current-user and the local-machine registry entries. Someone without write access to the machine hive can therefore lose their own entry and still get an error back, and there is no way to ask for just one of the two. Callers should be able to limit unregistering to the current user, to the machine, or to both, and to read which of the two hives currently holds a registration entry. A limited call that finds nothing should say if the entry exists elsewhere. Plain Unregister() must behave as it does today.

Unregister takes no argument, so the caller has no say in what it removes. It obtains the registration subkey for the product key, opens that subkey under Registry.CurrentUser, and then opens the same subkey under Registry.LocalMachine. Whatever is found in either hive becomes a target for deletion. The two locals existingHkcuEntryDeleted and existingHklmEntryDeleted record what was removed, and unless the machine deletion fails, the method succeeds if either of them is true.

The trouble is that the two hives have different access rules. A normal user can write to their own hive, but usually cannot delete keys from the machine hive, although reading them is normally allowed. The comment in the machine section already admits the result: if both delete attempts fail, the error is returned even though the current-user entry may already be gone. The caller gets a failure for an operation that has half happened, and no call exists that asks only for the half that can succeed.

The reverse need is just as real. An administrator's script may want to clear the machine entry and leave the personal entry of the account it runs under alone. Today that is impossible through this class, because the current-user hive is always processed first. A script would have to take the subkey and work on the registry itself, which defeats the purpose of having an automation method.

I want the hive choice to be an explicit argument. A small flags enum, CyAutoRegistrationScope, fits this well: CurrentUser is 1, LocalMachine is 2, and All combines them. Flags suit the problem because the same type can also describe an answer, namely which hives hold an entry, and that answer can be one hive, both or neither. Two booleans on the method would be harder to read at the call site and could not serve as a return value.

The parameterless Unregister stays and simply passes All to the new overload. That keeps a single deletion path, so the two forms cannot drift apart. It also keeps the member that the class's interfaces probably require. The application class constructs this object with new CyAutoUserRegistration(fwk), and nothing about construction changes, so that caller is unaffected.

One alternative is to make Unregister tolerant, so that it reports success whenever the current-user entry has been removed, even if the machine entry survives. I reject that because it changes an existing result, and it would hide the fact that the product still has a machine entry. Another alternative is to delete from the machine hive first, so that a failure leaves the personal entry alone. That changes the order for existing callers and still gives nobody a way to remove only their own entry.

Inside the method, the least intrusive way to honour the scope is at the point where each entry is opened. The current-user section already skips its work when existingHkcuEntry is null, and the machine section does the same for existingHklmEntry. If the hive is outside the scope, I leave the variable null instead of calling OpenSubKey. A using statement accepts a null resource in C#, so disposal needs no extra handling, and the deletion code inside both sections can stay as it is.

Take a subkey Software\X that exists in both hives, and a user who cannot delete it from the machine hive. Today Unregister() opens both entries, removes the one in the current-user hive, fails on the machine one and returns an error. With the new overload, Unregister(CyAutoRegistrationScope.CurrentUser) removes the personal entry and leaves existingHklmEntry null. existingHkcuEntryDeleted is then true, existingHklmEntryDeleted is false, and the result is CyAutoErr.OK. Calling Unregister() in the same situation still gives the same error as before.

A caller also needs a way to see the state before choosing a scope, and after a partial failure. RegistrationRegistryScope provides that by opening the subkey in each hive and combining the flags of those that exist. In the example above it reads All before the limited call and LocalMachine after it. I keep it strictly about the presence of the key and not about whether the product counts as registered. IsRegistered asks the registration store helper that question, and the key may probably exist for other reasons, such as a stored preference.

Limiting the scope creates a new way to find nothing. Suppose Software\X exists only in the machine hive and the caller passes CurrentUser. Neither deletion local becomes true, and the present text, which says the entry either does not exist or an error occurred, would be misleading. So before falling through to that text, I look up the hives that hold the entry and mask out the requested ones. Here that is LocalMachine, value 2, with CurrentUser, value 1, removed, which leaves LocalMachine. The error then says that the entry is not in the requested hive and names LocalMachine as the place where it is.

For All, the same mask always leaves None, since both defined flags are removed. The parameterless call therefore always reaches the existing message when neither hive has an entry, word for word. The only additional cost on that path is a second look at the two keys, which is negligible for an operation that is run so rarely.

The argument itself needs a check, because an enum parameter accepts any integer. None asks for no work at all, and a value such as 4 names no hive. Without a check, both cases would run through and end in a message about a missing entry, which points at the wrong cause. I return a specific error before the registry is touched. A mixed value such as 5 is rejected too, because acting on its valid part would mean guessing what the caller meant.

Both additions follow the class's conventions. The overload runs its body in SafeCall and returns a CyAutoErr, while the property uses SafeCallCustom, as IsRegistered does. The new members are public on the class only. Code that holds one of the interfaces needs the concrete type to reach them, and whether the interfaces should gain them later is a separate decision that has to consider any other implementers. The comment on the machine deletion also deserves a sentence saying that the partial state belongs to a call covering both hives.

Tests should pin down each scope against each starting state. With entries in both hives, CurrentUser must leave the machine key and LocalMachine must leave the personal key, and both must return OK. With an entry only in the other hive, the call must fail, name that hive and delete nothing. None, 4 and 5 must fail with both keys still present. Unregister() needs its own cases for one entry, two entries and no entry, with the old message in the last case. RegistrationRegistryScope should be read before and after each call. The machine cases need an elevated test account, so they probably belong in a separate group.

@@ -3,9 +3,10 @@
  * CyApp.UserRegistrationID. Properties read registration state and data-collection settings from
  * the registration helpers. Register and SetDataReportingLevel write through
  * CyUserRegistrationForm. Unregister deletes the registration key from the current-user and
- * local-machine registry hives. Register uses the LoginVerificationEnabled and NeverRegister
- * values current at the time of the call. SetDataReportingLevel acts only while IsRegistered
- * reports true.
+ * local-machine registry hives, or only from the hives picked by a CyAutoRegistrationScope.
+ * RegistrationRegistryScope reports which of the two hives hold that key. Register uses the
+ * LoginVerificationEnabled and NeverRegister values current at the time of the call.
+ * SetDataReportingLevel acts only while IsRegistered reports true.
  */
 using System;
 using NorleNo.Common.Base;
@@ -17,6 +18,34 @@
 
 namespace NorleNo.Framework
 {
+    /// <summary>
+    /// Registry hives that can hold the registration entry of the product. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum CyAutoRegistrationScope
+    {
+        /// <summary>
+        /// Neither hive. Valid as an answer, but not as a request to unregister.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entry of the current user.
+        /// </summary>
+        CurrentUser = 1,
+
+        /// <summary>
+        /// The entry of the local machine. Deleting it usually needs admin privileges.
+        /// </summary>
+        LocalMachine = 2,
+
+        /// <summary>
+        /// Both the current user and the local machine.
+        /// </summary>
+        All = CurrentUser | LocalMachine
+    }
+
     public class CyAutoUserRegistration : CyAutoFwkBase, ICyAutoUserRegistration, ICyAutoUserRegistrationRegistry
     {
         #region Constructor
@@ -98,6 +127,45 @@
                     return LanmeFen.Private.CyAutoRegistrationStoreHelper.IsProductRegistered(ProductKey.ToString());
                 });
             }  
+        }
+
+        /// <summary>
+        /// Registry hives that currently hold the registration entry, None if neither does.
+        /// This only tells where the key exists; IsRegistered tells whether the product is
+        /// registered.
+        /// </summary>
+        public CyAutoRegistrationScope RegistrationRegistryScope
+        {
+            get
+            {
+                return SafeCallCustom(() =>
+                {
+                    return FindRegistryEntries(
+                        LanmeFen.Private.CyAutoRegistrationStoreHelper.GetRegistrySubKey(ProductKey.ToString()));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the hives in which the given subkey exists
+        /// </summary>
+        private static CyAutoRegistrationScope FindRegistryEntries(string subkey)
+        {
+            CyAutoRegistrationScope found = CyAutoRegistrationScope.None;
+
+            using (RegistryKey hkcuEntry = Registry.CurrentUser.OpenSubKey(subkey))
+            {
+                if (hkcuEntry != null)
+                    found |= CyAutoRegistrationScope.CurrentUser;
+            }
+
+            using (RegistryKey hklmEntry = Registry.LocalMachine.OpenSubKey(subkey))
+            {
+                if (hklmEntry != null)
+                    found |= CyAutoRegistrationScope.LocalMachine;
+            }
+
+            return found;
         }
 
         public CyAutoReportingLevel DataReportingLevel
@@ -178,10 +246,28 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the registration entry from both the current user and the local machine hive
+        /// </summary>
         public CyAutoErr Unregister()
         {
+            return Unregister(CyAutoRegistrationScope.All);
+        }
+
+        /// <summary>
+        /// Deletes the registration entry from the requested hives only; a hive outside the scope
+        /// keeps its entry. Fails if none of the requested hives has an entry.
+        /// </summary>
+        public CyAutoErr Unregister(CyAutoRegistrationScope scope)
+        {
             return SafeCall(() =>
             {
+                // Rejected before anything is deleted: a scope without a hive, or with bits that
+                // stand for no hive.
+                if (scope == CyAutoRegistrationScope.None ||
+                    (scope & ~CyAutoRegistrationScope.All) != CyAutoRegistrationScope.None)
+                    return new CyAutoErr("The registration scope should be the current user, the local machine or both");
+
                 string registrySubKey = LanmeFen.Private.CyAutoRegistrationStoreHelper.GetRegistrySubKey(
                     ProductKey.ToString());
                 bool existingHkcuEntryDeleted = false;
@@ -191,7 +277,11 @@
                 RegistryKey hkcu = Registry.CurrentUser;
                 // Opened only to test whether the entry exists; the tree is then deleted through
                 // the hive root.
-                using (RegistryKey existingHkcuEntry = hkcu.OpenSubKey(registrySubKey))
+                // When the hive is out of scope the entry stays null and is treated as absent.
+                using (RegistryKey existingHkcuEntry =
+                    (scope & CyAutoRegistrationScope.CurrentUser) != CyAutoRegistrationScope.None
+                        ? hkcu.OpenSubKey(registrySubKey)
+                        : null)
                 {
                     if (existingHkcuEntry != null)
                     {
@@ -202,13 +292,17 @@
 
                 // removes machine registry entry, if the user had admin priviledges
                 RegistryKey hklm = Registry.LocalMachine;
-                using (RegistryKey existingHklmEntry = hklm.OpenSubKey(registrySubKey))
+                using (RegistryKey existingHklmEntry =
+                    (scope & CyAutoRegistrationScope.LocalMachine) != CyAutoRegistrationScope.None
+                        ? hklm.OpenSubKey(registrySubKey)
+                        : null)
                 {
                     // First a full-path delete is tried, then one using the found key's name minus
                     // the hive name and separator. For example, "HKEY_LOCAL_MACHINE\Software\X"
                     // minus the 18-character hive name plus one gives "Software\X". If both fail,
-                    // the error is returned even though the current-user entry may already be
-                    // gone.
+                    // the error is returned even though, when the scope covers both hives, the
+                    // current-user entry may already be gone. RegistrationRegistryScope then
+                    // tells what is left.
                     if (existingHklmEntry != null)
                     {
                         // note: first deleting the whole tree may fail e.g. when the parent key has been 
@@ -220,10 +314,16 @@
                     }
                 }
 
-                // Succeeds if either hive had an entry removed; when neither existed, an error is
-                // reported.
+                // Succeeds if either hive had an entry removed; when no requested hive had one, an
+                // error is reported.
                 if (existingHkcuEntryDeleted || existingHklmEntryDeleted)
                     return CyAutoErr.OK;
+
+                // A limited scope can miss an entry that sits in the other hive, which the caller
+                // should learn. With All nothing remains after masking out the requested hives.
+                CyAutoRegistrationScope elsewhere = FindRegistryEntries(registrySubKey) & ~scope;
+                if (elsewhere != CyAutoRegistrationScope.None)
+                    return new CyAutoErr("The registry entry does not exist in the requested registry hive. It exists in: " + elsewhere);
                 else
                     return new CyAutoErr("Failed to delete the registry entry. The registry entry either does not exist or an error occurred when trying to remove the entry");                
             });
